The closing line animation on the quest start banner runs at one fixed speed, while the time before it starts can already be set per banner. Let designers set that speed per banner too, without slower lines being cut off. Existing banners must look unchanged.

The banner exposes delayBeforeEnd as a public field, but once that time is up the closing sequence is hard-coded. All four line animators get a duration of 0.15f, and line2 and the lower line also get a delay of 0.1f. A variant that wants a slower or snappier exit has to change code. The literal appears four times, and the 0.5 s wait before both banners are destroyed is only correct because 0.1 + 0.15 is 0.25.

A public float next to delayBeforeEnd is the natural fit, because that is how this class already offers its timing. I use one value for all four lines, since they share one duration today and separate values would let the exit drift apart. The 0.1 s stagger stays fixed; it gives the exit its shape rather than its speed. The field defaults to 0.15, so a banner that never sets it plays as before.

The duration cannot become adjustable on its own, because the destroy wait depends on it. With 0.6, the late lines would need 0.7 s, but a fixed wait would destroy the banner at 0.5 s, partway through their motion. Taking the larger of 0.5 and 0.1 plus the duration gives 0.7 there and still 0.5 for the default 0.15. I keep 0.5 as a floor instead of always using the computed time, because the progress banner starts sliding out in the same step and probably relies on that time. The comments that quote the fixed timings have to follow.

QuestBossBanner derives from this class and gains the setting. QuestClearBanner has its own WaitAndFinishBanner, so the value probably has no effect there unless that override reads it. A test should pin that the default still destroys after 0.5 s, that 0.6 destroys no earlier than 0.7 s, and that all four animators receive the configured duration.

@@ -2,7 +2,8 @@
  * Quest-start banner with decorative lines and a background. Appear starts two coroutines at once.
  * One instantiates the quest progress banner after 1.2 s and fills in its current and total from
  * the battle controller. The other, after delayBeforeEnd, slides the progress banner out, plays
- * the line animators backward with staggered delays, and 0.5 s later destroys both banners. The
+ * the line animators backward with staggered delays, and 0.5 s later, or once the slowest line
+ * has had its time if that is longer, destroys both banners. The
  * finish step needs progressAnimator, which is set only by the first coroutine, so delayBeforeEnd
  * must be longer than 1.2 s.
  */
@@ -14,6 +15,8 @@
 public class QuestStartBanner : BaseBanner
 {
 	public float delayBeforeEnd = 4.2f;
+	// Seconds each decorative line takes to play backward when the banner closes.
+	public float lineOutDuration = 0.15f;
 	
 	protected GameObject _bg;
 	protected GameObject _upline;
@@ -86,24 +89,24 @@
 		progressAnimator.SetTargets();
 		progressAnimator.Play(true);
         // The upper line and line1 start immediately, while line2 and the lower line follow 0.1 s
-        // later, all over 0.15 s.
+        // later, all over lineOutDuration seconds.
         _uplineAnim.delay = -1;
-        _uplineAnim.duration = 0.15f;
+        _uplineAnim.duration = lineOutDuration;
         _line1Anim.delay = -1;
-        _line1Anim.duration = 0.15f;
+        _line1Anim.duration = lineOutDuration;
         _line2Anim.delay = 0.1f;
-        _line2Anim.duration = 0.15f;
+        _line2Anim.duration = lineOutDuration;
         _downlineAnim.delay = 0.1f;
-        _downlineAnim.duration = 0.15f;
+        _downlineAnim.duration = lineOutDuration;
 		
         _uplineAnim.Play(false);
         _line1Anim.Play(false);
         _line2Anim.Play(false);
         _downlineAnim.Play(false);
 		
-		// The 0.5 s wait covers the longest line animation (0.1 + 0.15 s) before anything is
-		// destroyed.
-		yield return new WaitForSeconds(0.5f);
+		// The wait is at least 0.5 s and grows with lineOutDuration, so the lines that start
+		// 0.1 s late get their full time before anything is destroyed.
+		yield return new WaitForSeconds(Mathf.Max(0.5f, 0.1f + lineOutDuration));
 		
 		GameObject.Destroy (questProgressBannerGameObject);
 		GameObject.Destroy (gameObject);
